The language chosen at start-up can contradict itself. A saved language code the program has no culture for is kept, so the help pages look for that code while the interface runs in English. If a freshly detected language cannot be named or saved, it is dropped for English. The language's display name is not filled in when a saved language is used. We want code, display name and interface to agree on every start. An unusable saved code should give way to the system language without being overwritten, and unreadable settings should still mean English.

InitLocales has to produce two values that belong together, IsoLenguage and Lenguage, and then a culture for the calling thread. Today these are settled in different places under different rules, and several ordinary situations leave them disagreeing. I want the language decided once, with the code, the name and the culture all following from that decision.

The first gap is the saved code. The present lines copy Settings.Default.IsoLenguage into IsoLenguage and only ask whether it is empty. Any non-empty text passes, including a code that fromAmbiguougToDisambiguated does not contain. Further down, thread_locale starts as "en" and changes only when the map has an entry for the code, so an unknown code quietly gives an English thread while IsoLenguage still carries the unknown code.

That matters beyond this class. The help view model builds its page path from FlowBaseConfig.IsoLenguage, as LocaleHelp, then the code, then help2.html. With a code nobody maps, the interface is in English and the help path points at a folder named after the unknown code, which probably does not exist.

The second gap is the breadth of the outer try. Detection, building the display name and Settings.Default.Save() all sit inside it, and the catch sets IsoLenguage to "en". A language that has been detected correctly is therefore discarded because of a later step that has nothing to do with which language is right. A settings file that cannot be written is enough to do it, and so is a short code that GetCultureInfo rejects even though the map knows a proper culture for it.

The catch also leaves a contradiction behind. Take empty settings, a thread culture of es-ES, and maps that link es-ES and es in both directions, with es among the available locales. The present lines set IsoLenguage to "es" and Lenguage to "español (es)", then call Save. If Save throws, IsoLenguage becomes "en" and Lenguage still says "español (es)". Under the new lines the exception stays inside SaveLenguage, so the result is "es" and "español (es)", and the thread gets es-ES.

The third gap is that Lenguage is assigned only in the detection branch. On every later start the saved code skips that branch, and InitLocales leaves Lenguage at whatever it was, which is an empty string unless some other code has filled it. The saved display name is right there in the settings, so I read it along with the code, and build it from the code if the setting is empty.

The central question is what makes a code usable, and I want one answer to it. FindLocaleCulture returns the culture a code maps to, or null when the code is empty, has no entry, maps to an empty name or maps to a name CultureInfo refuses. The default language is accepted without an entry, because thread_locale already falls back to "en" in that case, and treating a saved "en" as unusable would be a regression. The saved code, the full-name lookup and the two-letter fallback all put the same question to it.

With the same maps, take a saved code "xx" that has no entry, again on an es-ES thread. The present lines give IsoLenguage "xx", leave Lenguage alone and pick "en" for the thread. The new lines find no culture for "xx", go on to detection, and arrive at "es", "español (es)" and es-ES. The user sees their system language instead of English, which is a visible difference and the intended one: an unusable choice is treated like no choice.

I considered simply falling back to "en" for an unknown saved code, since the thread ends up there today. That would make the values agree, but it ignores the detection that already exists for the case where no language is known. I also considered writing the detected language over the unknown code. I decide against that, because the code may have been written by an installation that does support it, and erasing a user's choice is worse than detecting again at each start. So SaveLenguage runs only when the saved code is empty, which is the same condition under which a save happens today.

Detection keeps its order. The full culture name is looked up first, a code outside LocalizationUtils.availableLocales still becomes the default, and an exception from the lookup still leads to the two-letter name. The one addition in the first step is that a listed code without a culture also becomes the default, since otherwise detection could create the very mismatch I am removing. The fallback no longer needs its own try: for es-MX with no full entry it takes "es" if that has a culture, and a missing key gives null rather than an exception.

The display name needs care because a short code is not necessarily a name .NET accepts. BuildLenguageName tries GetCultureInfo on the code exactly as today, so "en" still yields "english (en)". Only if that is rejected does it take the native name from the mapped culture, keeping the code in the brackets. Every caller passes either the default or a code that has already been found to have a culture, so that second route always has something to work with.

The outer try stays for the settings read itself. When the settings cannot be read, I cannot tell whether the user chose a language, so I keep the present outcome of English with nothing saved. What I add there is the matching Lenguage, so this path does not end with an empty or stale name either. Swallowing the save failure loses little: the language applies to this run, and the next start detects it again if nothing was stored.

One thing still has to be checked elsewhere. The settings view model assigns FlowBaseConfig.Lenguage itself, and some other code may take an empty Lenguage as a sign that a language was already saved. I think that is unlikely, and the value now supplied is the saved one, but a quick search for readers of Lenguage is worthwhile. The remark on the two fields also has to change, because it says Lenguage is set only for a newly derived language.

Tests should set the settings and the thread culture, call InitLocales, and check IsoLenguage, Lenguage and both thread cultures together. The cases worth pinning are a usable saved code with and without a saved name, an unmapped saved code that must still be in the settings afterwards, empty settings that get filled, and a save that throws without changing the detected language. A saved "en" belongs there as well, so that the default never counts as unusable. Because these are static members and a thread's culture, each test has to put back what it found.

@@ -23,6 +23,10 @@
 	public static class FlowBaseConfig
 	{
 		private static Dictionary<string, int> availableLocales;
+		/// <summary>
+		/// Language used when neither the saved settings nor the system give a usable one.
+		/// </summary>
+		private const string DefaultIsoLenguage = "en";
 		public static DateTime ExpireDate = new DateTime(2211, 11, 11);
         public static string RemoteDeviceId;
         public static bool RemoteDeviceEnabled = false;
@@ -91,8 +95,8 @@
         public static string temp_http_folder = temp_folder + "http_server";
 
         /// <summary>
-        /// InitLocales sets Lenguage only when it derives a new language; it sets IsoLenguage on
-        /// every path.
+        /// InitLocales sets both on every path: IsoLenguage to the code of the language in use and
+        /// Lenguage to the display name that goes with it, such as "english (en)".
         /// </summary>
         public static string Lenguage = String.Empty;
         public static string IsoLenguage = String.Empty;
@@ -174,16 +178,26 @@
 
             try
             {
-                // A saved, non-empty ISO code is kept as it is; the detection and saving below run
-                // only when nothing is saved.
-                IsoLenguage = Settings.Default.IsoLenguage;
-
-                if (string.IsNullOrEmpty(IsoLenguage))
+                // A saved ISO code is kept only when it has a culture, together with its saved
+                // display name. In any other case the language is detected below.
+                string savedIsoLenguage = Settings.Default.IsoLenguage;
+
+                if (FindLocaleCulture(savedIsoLenguage) != null)
                 {
+                    IsoLenguage = savedIsoLenguage;
+                    Lenguage = Settings.Default.Lenguage;
+                    if (string.IsNullOrEmpty(Lenguage))
+                    {
+                        Lenguage = BuildLenguageName(IsoLenguage);
+                    }
+                }
+                else
+                {
 
                     // Maps the full culture name, such as es-ES, to a short code. A code missing
-                    // from LocalizationUtils.availableLocales becomes "en", and any exception from
-                    // the lookup clears res so the fallback below runs.
+                    // from LocalizationUtils.availableLocales or without a culture becomes the
+                    // default, and any exception from the lookup clears res so the fallback below
+                    // runs.
                     String systemLang = Thread.CurrentThread.CurrentCulture.ToString();
 
                     String res;
@@ -191,9 +205,10 @@
                     try
                     {
                         res = LocalizationUtils.fromDisambiguatedToAmbiguous[systemLang];
-                        if (!LocalizationUtils.availableLocales.Values.Contains(res))
+                        if (!LocalizationUtils.availableLocales.Values.Contains(res) ||
+                            FindLocaleCulture(res) == null)
                         {
-                            res = "en";
+                            res = DefaultIsoLenguage;
                         }
                     }
                     catch (Exception e)
@@ -201,56 +216,43 @@
                         res = string.Empty;
                     }
 
-                    // Fallback: if the two-letter language name, for example es from es-MX, is a
-                    // key in fromAmbiguougToDisambiguated with a non-empty value, that two-letter
-                    // name is used; an empty value or any exception gives "en".
+                    // Fallback: the two-letter language name, for example es from es-MX, is used
+                    // when it has a culture; otherwise the default language is.
                     if (string.IsNullOrEmpty(res))
                     {
-                        try
+                        res = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                        if (FindLocaleCulture(res) == null)
                         {
-                            res =  LocalizationUtils.fromAmbiguougToDisambiguated[Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName];
-                            if (string.IsNullOrEmpty(res))
-                            {
-                                res = "en";
-                            }
-                            else
-                            {
-                                res = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                            }
+                            res = DefaultIsoLenguage;
                         }
-                        catch (Exception d)
-                        {
-                            res = "en";
-                        }
                     }
                     
 
                     IsoLenguage = res;
 
-                    // Builds the display name from the lowercased native name and the code, so
-                    // "en" gives "english (en)". Both values are then saved so that later starts
-                    // take the early path.
-                    var ci = System.Globalization.CultureInfo.GetCultureInfo(IsoLenguage);
-                    Lenguage = ci.NativeName.ToLower()+" ("+IsoLenguage+")";
-
-
-                    Settings.Default.IsoLenguage = IsoLenguage;
-                    Settings.Default.Lenguage = Lenguage;
-                    Settings.Default.Save();
+                    Lenguage = BuildLenguageName(IsoLenguage);
+
+                    // Only an empty setting is filled in. A saved code that has no culture here
+                    // stays in the settings, and the detected language serves for this run.
+                    if (string.IsNullOrEmpty(savedIsoLenguage))
+                    {
+                        SaveLenguage();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure above, including GetCultureInfo rejecting the code or the settings
-                // save throwing, sets the code to "en" without saving it.
-                IsoLenguage = "en";
-            }
-
-            try
-            {
-                // Turns the ISO code back into a full culture name for the thread, defaulting to
-                // "en" when the map has no entry.
-                string thread_locale = "en";
+                // When the settings cannot be read, the saved choice is unknown: the default
+                // language is used for this run and nothing is saved.
+                IsoLenguage = DefaultIsoLenguage;
+                Lenguage = BuildLenguageName(IsoLenguage);
+            }
+
+            try
+            {
+                // Turns the ISO code back into a full culture name for the thread. Only the
+                // default language can get here without an entry in the map.
+                string thread_locale = DefaultIsoLenguage;
                 if (LocalizationUtils.fromAmbiguougToDisambiguated.ContainsKey(IsoLenguage))
                 {
                     thread_locale = LocalizationUtils.fromAmbiguougToDisambiguated[IsoLenguage];
@@ -266,6 +268,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the culture that an ISO code stands for, or null when the code is empty, has no
+        /// entry in fromAmbiguougToDisambiguated or maps to a name CultureInfo rejects. The default
+        /// language needs no entry.
+        /// </summary>
+        private static CultureInfo FindLocaleCulture(string isoLenguage)
+        {
+            if (string.IsNullOrEmpty(isoLenguage))
+            {
+                return null;
+            }
+
+            string locale = isoLenguage == DefaultIsoLenguage ? DefaultIsoLenguage : string.Empty;
+            if (LocalizationUtils.fromAmbiguougToDisambiguated.ContainsKey(isoLenguage))
+            {
+                locale = LocalizationUtils.fromAmbiguougToDisambiguated[isoLenguage];
+            }
+
+            try
+            {
+                return string.IsNullOrEmpty(locale) ? null : new CultureInfo(locale);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name from the lowercased native name and the code, so "en" gives
+        /// "english (en)". A code that .NET does not know takes the native name of its mapped
+        /// culture, so the code must be the default or have a culture.
+        /// </summary>
+        private static string BuildLenguageName(string isoLenguage)
+        {
+            CultureInfo ci;
+            try
+            {
+                ci = CultureInfo.GetCultureInfo(isoLenguage);
+            }
+            catch (Exception e)
+            {
+                ci = FindLocaleCulture(isoLenguage);
+            }
+            return ci.NativeName.ToLower() + " (" + isoLenguage + ")";
+        }
+
+        /// <summary>
+        /// Saves the language in use so that later starts take it from the settings. A failed save
+        /// is ignored: the language still holds for this run.
+        /// </summary>
+        private static void SaveLenguage()
+        {
+            try
+            {
+                Settings.Default.IsoLenguage = IsoLenguage;
+                Settings.Default.Lenguage = Lenguage;
+                Settings.Default.Save();
+            }
+            catch (Exception e)
+            {
+            }
+        }
 
         /// <summary>
         /// Opens flow_rt.dat in the temp folder, deletes the old entry under the tcp section, adds
